The error tests check that bad input is refused, but they stop there. Nothing shows that the engine still works afterwards, so an engine that seizes up after a reducer throws, or that holds back actions while inactive and plays them once it resumes, would pass. The header also promises that every test asserts the world state, which the throwing-reducer case does not do. The tests should establish that valid actions still take effect after unknown input, after an inactive spell and after one or more reducer exceptions, without loosening any existing check.

The header says the engine rejects bad input without changing the world, and that each test asserts both what the listeners received and the world state. The cases do the rejecting half well. What they miss is the moment after: once a bad action is refused, a match has to carry on, and no assertion here dispatches a good action afterwards to see whether it does.

The throwing reducer shows the gap best. DropAction(1, null, false) goes in, the test expects an ArgumentNullException on one listener and the DropAction on the other, and then it ends. An engine that reports the exception and then never handles another action satisfies both assertions. The case also says nothing about the world, contrary to the header, so a drop that damages an actor before throwing would go unnoticed too.

The inactive case has a subtler hole. After KillAction(2, 1) it checks that actor 2 still has 100 health and that nothing was dispatched. That holds for an engine that drops the kill, but equally for one that keeps it and waits. The two differ only once the engine is active again, so the test has to set Engine.Active to true and look again. If the kill is kept, the present assertions pass; with the resumed half, a KillAction turns up among the dispatched actions and the test fails. If it is dropped, only the take appears and actor 2 stays at 100.

For the good action I want one that is cheap, observable and the same everywhere. Actor 1 taking i1 fits: i1 is the pistol, and the take leaves a weapon with a clip of 2 in the actor's hands. A small shared method, AssertPistolCanBeTaken, dispatches it, requires exactly one take event whose result is not TakeReducer.ResultError, and checks the clip. I do not assert the event's Identity for a successful take, because I have no firm basis here for its value. Nor do I name a success constant; ruling out the error result and checking the weapon is enough.

The method subscribes its own listener just before it dispatches. That way takes refused earlier in a test do not count towards its Single, and the unknown-input test can keep its own take assertions as they are. It relies on a trigger's listener accepting a second subscriber, which is probably so but is worth confirming on the first run. Its precondition is that actor 1 is alive and i1 is still on the ground, so I state that beside it. The dead-actor case does not meet it, and the header should say that the follow-up check applies only where actor 1 can still act.

Unknown input deserves two angles. Calling the check at the end of the existing test covers a later dispatch. A separate test covers a single dispatch in which a take by actor 9, an equip of "unknown" and a melee against actor 9 come before the valid take. There I look at the last take event, not the only one, since the refused take may or may not raise one, and that question is not what this test is about. The clip of 2 then shows that the valid action took effect.

I considered putting the throwing drop into that same batch. Whether an exception ends the handling of the remaining actions in a batch is a design question these tests do not settle, and I would be guessing at the contract. Separate dispatches ask only for what any usable engine must do, so the exception cases use those.

For exceptions, one further case matters: a second failure. A listener that goes quiet after its first report, or an engine that survives one throw but not two, passes a test with a single bad drop. Dispatching the same null drop twice should give two errors, both ArgumentNullException, and the pistol should still be available to take. In the single-throw case I also add the missing world assertions, that i1 is still found and every actor has 100 health, and after the take I check that errors still holds just one entry, so the valid action raises nothing of its own.

In the resumed case I filter the dispatched actions by type instead of demanding exactly one overall. The point is that one take arrives and no kill does; should a take ever lead to some further action, this test has no reason to object. All existing assertions stay ahead of the new steps, so a failure in the rejection itself still shows up first and reads as it does today.

@@ -2,7 +2,9 @@
  * Checks that the engine rejects bad input without changing the world. The cases are unknown
  * actors or items, actions by a dead actor, actions sent while the engine is inactive, and a
  * reducer that throws. Each test starts a match, subscribes to listeners with Listen, dispatches
- * actions, then asserts both what the listeners received and the world state.
+ * actions, then asserts both what the listeners received and the world state. Where actor 1 can
+ * still act, the tests also check that a valid action takes effect after the bad input, so that
+ * a rejection never leaves the engine stuck.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,18 @@
     [Collection("PlayerLoop")]
     public class ErrorTests : EngineTest
     {
+        // Proves that the engine still handles good input: actor 1 takes the pistol i1 and holds it
+        // with its start_clip of 2. Actor 1 must be alive and i1 must still be on the ground.
+        private void AssertPistolCanBeTaken()
+        {
+            var takes = Listen(Engine.GetTrigger<TakeTrigger>().Listener);
+
+            Dispatch(new TakeAction(1, "i1"));
+
+            Assert.NotEqual(TakeReducer.ResultError, takes.Single().Result);
+            Assert.Equal(2, Actor(1).ActiveWeapon.CurrentClipSize);
+        }
+
         [Fact]
         public void UnknownActorsAndItemsChangeNothing()
         {
@@ -37,6 +51,22 @@
             Assert.False(equips.Single().Success);
             Assert.Empty(consumes);
             Assert.All(World.Actors, a => Assert.Equal(100, a.Health));
+
+            AssertPistolCanBeTaken();
+        }
+
+        [Fact]
+        public void BadActionsDoNotStopAValidOneInTheSameBatch()
+        {
+            Start();
+            var takes = Listen(Engine.GetTrigger<TakeTrigger>().Listener);
+
+            Dispatch(new TakeAction(9, "i1"), new EquipAction(1, 1, "unknown"), new MeleeAction(1, 9),
+                new TakeAction(1, "i1"));
+
+            // Only the last take is valid, so only the last event is of interest here.
+            Assert.NotEqual(TakeReducer.ResultError, takes.Last().Result);
+            Assert.Equal(2, Actor(1).ActiveWeapon.CurrentClipSize);
         }
 
         [Fact]
@@ -67,6 +97,13 @@
 
             Assert.Equal(100, Actor(2).Health);
             Assert.Empty(dispatched);
+
+            // The kill is dropped, not postponed: it must not show up once the engine runs again.
+            Engine.Active = true;
+            AssertPistolCanBeTaken();
+            Assert.Single(dispatched.OfType<TakeAction>());
+            Assert.Empty(dispatched.OfType<KillAction>());
+            Assert.Equal(100, Actor(2).Health);
         }
 
         [Fact]
@@ -82,6 +119,25 @@
 
             Assert.IsType<ArgumentNullException>(errors.Single());
             Assert.IsType<DropAction>(dispatched.Single());
+            Assert.NotNull(World.FindItem("i1"));
+            Assert.All(World.Actors, a => Assert.Equal(100, a.Health));
+
+            AssertPistolCanBeTaken();
+            Assert.Single(errors);
+        }
+
+        [Fact]
+        public void EveryReducerExceptionIsReported()
+        {
+            Start();
+            var errors = Listen(Engine.ExceptionListener);
+
+            Dispatch(new DropAction(1, null, false));
+            Dispatch(new DropAction(1, null, false));
+
+            Assert.Equal(2, errors.Count());
+            Assert.All(errors, e => Assert.IsType<ArgumentNullException>(e));
+            AssertPistolCanBeTaken();
         }
     }
 }
